A buffer request can only append a whole byte array, so a request holding more data than fits must first build a trimmed copy and work out the free space itself. Let requests append just part of an array and ask how much room is left.

BufferCopy(byte[] source) always starts at source index 0, always takes source.Length bytes, and then moves Offset by the same amount. That is right for short fixed pieces, and the derived requests use it that way from DoAction. It gives no help when only a slice of an array should go out: the caller has to allocate a second array of the right size first. Nothing states the free space either, although Buffer and Offset together already determine it.

I want an overload taking a start index and a count, plus a read-only RemainingSize. The one-argument form then passes 0 and source.Length to the overload, so the copy and the Offset update live in one place. I considered making BufferCopy silently cut off whatever does not fit, but that would turn a wrongly sized buffer into a truncated request that nobody notices. The caller should choose to send a part, and an oversized write should keep failing.

Take a Buffer of 8 bytes with Offset at 6 and a source of 5 bytes. Today BlockCopy throws an ArgumentException and Offset stays at 6. The one-argument call does the same afterwards. With the new members, RemainingSize gives 2, BufferCopy(source, 0, 2) fills the last two bytes, Offset becomes 8 and RemainingSize becomes 0. With a source of 2 bytes, the one-argument call writes both and ends at Offset 8, before and after.

Range checks stay with BlockCopy: a negative index or count, or a slice past either array, throws before Offset moves. A null source still fails on source.Length in the one-argument form. RemainingSize returns 0 while there is no Buffer, since nothing can be written then. Tests should pin down a slice from the middle of an array, a count of 0 leaving Offset alone, an exact fill, an overrun that leaves Offset unchanged, and equal results from both forms for a whole array.

@@ -23,6 +23,11 @@
         /// Buffer to update the request to be sent to drive
         /// </summary>
         public byte[] Buffer { get; set; }
+
+        /// <summary>
+        /// Number of bytes that can still be copied to the buffer, 0 if there is no buffer yet
+        /// </summary>
+        public int RemainingSize { get { return Buffer == null ? 0 : Buffer.Length - Offset; } }
 
         protected abstract int BufferSize { get; }
 
@@ -86,8 +91,17 @@
         /// </summary>
         public void BufferCopy(byte[] source)
         {
-            System.Buffer.BlockCopy(source, 0, Buffer, Offset, source.Length);
-            Offset += source.Length;
+            BufferCopy(source, 0, source.Length);
+        }
+
+        /// <summary>
+        /// Function to copy only a part of the source to buffer, count bytes from sourceOffset on.
+        /// Throws if the part exceeds the source or RemainingSize; Offset is then unchanged.
+        /// </summary>
+        public void BufferCopy(byte[] source, int sourceOffset, int count)
+        {
+            System.Buffer.BlockCopy(source, sourceOffset, Buffer, Offset, count);
+            Offset += count;
         }
         #endregion
         protected abstract void DoAction();
